When a non-classic controller's MDD carries no PclLanguageLevel, LanguageLevel always answers 1, whichever controller or software target the service was built for. Code that creates the compile service should be able to state which level applies in that case, because library default versions are chosen from this value. A level stored in the MDD must still win, and services created as today must keep answering 1.

LanguageLevel asks GetMddPropertyOrDefault for "PclLanguageLevel" and passes the literal 1 as the fallback. The constructor takes only the MDD properties, and its summary says it serves 800, 1500, 1200 and software. One hard-coded fallback therefore covers all of these targets, and the code that creates the service has no way to say that a missing entry means something else for its target. This matters because the library side compares LanguageLevel with 6, once for equality and once with >=, so a fallback of 1 fails both comparisons.

The creator of the service is the right one to supply the level, since it is probably the only place that knows which target it is dealing with. Replacing the literal 1 with a higher number would shift every controller without the entry at once. Leaving the decision to the code that reads LanguageLevel would not work either, because a fallen-back 1 looks exactly like a stored 1 there. So I add a second constructor that takes the fallback level and keeps it in a readonly field. The existing constructor delegates to it with a constant of 1, so the creation call that passes only the MDD properties compiles unchanged and gets the same answer.

The type of the new parameter needs care. The literal 1 currently makes the type argument int, so the property is read as an int and then widened to long. If I took the fallback as long to match the property's return type, inference would pick long, and the stored value would be requested as a different type. I keep the parameter and the field as int, so the read itself does not change. The existing limitation for stored values outside the int range also remains. The comment in the getter explains the inference by way of the literal, so it has to refer to the int fallback instead, and the file header has to stop promising a fixed 1.

Take an MDD without "PclLanguageLevel". Today LanguageLevel gives 1, and afterwards a service created with the one-argument constructor still gives 1. A service created with a fallback of 6 gives 6, which satisfies both library comparisons. If the MDD stores 4, the result is 4 before and after, even with a fallback of 6, because the fallback is only the default argument of the lookup.

Tests should pin down those three cases: entry missing with the old constructor, entry missing with an explicit level, and entry present with a different explicit level. I do not restrict the range of the level, because nothing in this class defines which levels are valid. No existing creator passes a level yet, so behaviour changes only where someone opts in. Which targets should do that still has to be checked against their MDD data.

@@ -1,7 +1,7 @@
 /*
  * Compile-time flags for non-classic controllers. Each getter looks up its own MDD key on every
  * call. All the flags fall back to false; the one exception is LanguageLevel, which falls back to
- * 1.
+ * the level given at construction, or to 1 when none is given.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic.MddPersistentCache;
 using Siemens.Welrator.PlcLanguages.SwTarget.Base;
@@ -31,10 +31,10 @@
         {
             get
             {
-                // The literal 1 makes the type argument int, so the property is read as an int and
+                // The int fallback makes the type argument int, so the property is read as an int and
                 // widened to long; a stored value outside the int range would not be read through
                 // this call.
-                return GetMddPropertyOrDefault("PclLanguageLevel", 1);
+                return GetMddPropertyOrDefault("PclLanguageLevel", m_FallbackLanguageLevel);
             }
         }
 
@@ -141,11 +141,32 @@
         #endregion //IMDDPlusServiceCompile
         
         /// <summary>
+        /// Fallback for LanguageLevel when the creator of the service does not give one
+        /// </summary>
+        private const int DefaultLanguageLevel = 1;
+
+        private readonly int m_FallbackLanguageLevel;
+
+        /// <summary>
         /// Constructs a new MDD-Service for 800, 1500, 1200 and software
         /// </summary>
         /// <param name="mddProperties"></param>
         internal MddServicePlusCompile(IMddProperties mddProperties) 
+            : this(mddProperties, DefaultLanguageLevel)
+        {}
+
+        /// <summary>
+        /// Constructs a new MDD-Service for a target whose language level is known to the caller
+        /// </summary>
+        /// <param name="mddProperties"></param>
+        /// <param name="fallbackLanguageLevel">
+        /// Level that LanguageLevel reports when the MDD has no PclLanguageLevel. It is an int
+        /// because its type also decides the type the property is read as.
+        /// </param>
+        internal MddServicePlusCompile(IMddProperties mddProperties, int fallbackLanguageLevel)
             : base(mddProperties)
-        {}
+        {
+            m_FallbackLanguageLevel = fallbackLanguageLevel;
+        }
     }
 }
